The cooling capacity table states the same figures five times. The blocks 性能1 to 性能5 differ only in their first cell (23, 25, 27, 29, 32); the other 23 cells of each block are identical. Correcting one figure means making the same change in five places, and a missed one leaves the slices silently disagreeing. A reader also has to compare long blocks to learn that only one cell varies. Each shared figure should be stated once, with each slice's own first cell still plain to see. The finished table must hold exactly the values it holds today.

The constructor fills a `float?[5, 4, 6]` array cell by cell. The first dimension is 性能, the second 出口冷水温度 and the third 外気温度, as the comment beside the allocation says. Each of the five 性能 slices is spelled out in full, so the code holds 120 assignments, one per cell.

Putting the slices side by side shows how little of that is information. Row 0 runs 25, 30, 35, 40, 43 from column 1 in every slice, and the existing comment under 性能1 already says so. Row 1 is 16, 7.9, 7.5, 7.2, 6.1, 5.5 each time. Row 2 is 19, 8.5, 8.1, 7.7, 6.5, 5.9, and row 3 is 22, 9.2, 8.8, 8.4, 7.1, 6.4. The only cell that moves is the corner at row 0, column 0, which goes 23, 25, 27, 29, 32.

So there are 23 shared figures and five corners, 28 distinct facts, written as 120 statements. The cost appears when somebody corrects a figure. Suppose the value at row 2, column 3 has to become 7.6 instead of 7.7. Today that means touching `data[0, 2, 3]` and its four counterparts. If only the first is changed, 性能1 answers 7.6 while 性能2 to 性能5 still answer 7.7, and nothing in the constructor notices.

With the shared figures stated once, the same correction is a single assignment in 性能1, and all five slices then hold 7.6. The intent also becomes readable: whoever opens the constructor sees one complete block followed by four corners, and no longer has to compare long blocks to find out what varies.

I keep 性能1 written out exactly as it is and treat it as the source for the others. Its assignments are already readable, and they carry the comments that explain the rising series in row 0 and the falling values along a row. 性能2 to 性能5 shrink to their headings and corner cells, and a loop ahead of the assignment to `Data` copies everything else from slice 0.

The obvious alternative is to move the shared figures into a separate two-dimensional initializer and fill all five slices from that. It would be more compact, but it would rewrite 性能1 too, and retyping 23 correct figures only to change their layout is a needless chance of a typing slip. Leaving the first block alone means every number that survives is one already sitting in the code.

Another option is to store the table once and have the lookup ignore the first dimension. That would change the shape of what is handed to `Data`. Code that reads the table probably indexes it by all three dimensions and interpolates between neighbours, so the array has to stay 5 by 4 by 6 and fully populated. Only the way it gets filled is mine to change.

The loop has to leave the corner alone, because copying it would put 23 into every slice and lose the 25, 27, 29 and 32. I do that in the start of the column loop: column begins at 1 when row is 0, and at 0 for every other row. Rows 1 to 3 therefore still receive their leading 16, 19 and 22, which are shared and must be copied. The performance index begins at 1, so 性能1 is never written onto itself.

Two cells show that the result holds. `data[2, 1, 4]` is assigned 6.1 directly today; afterwards the loop reaches performance 2, row 1, column 4 and copies `data[0, 1, 4]`, which is also 6.1. `data[4, 0, 0]` is 32 today and stays 32, because its own assignment remains and the loop starts at column 1 in row 0. Copying one `float?` to another does no arithmetic, so there is no rounding to worry about.

For the bounds I use `GetLength` and not the literals 5, 4 and 6. The comment by the allocation warns that an index outside the sizes throws, and loops driven by the array's own lengths cannot go outside them. They also follow along if the array grows: a sixth slice would need only a larger first dimension and its corner, and an extra column would be written once in 性能1. A forgotten figure would still be a null cell, just as a forgotten assignment is now.

There is one trap. Because the loop runs after the corners, a figure written for a single slice above it, other than the corner, would be overwritten by the copy. If the source document ever turns out to give a different value for, say, 性能3 alone, that assignment has to come after the loop. I say this in the comment on the loop, since it is the one place where the new arrangement could surprise somebody.

That leads to a question I deliberately leave open. It is a little surprising that all five 性能 slices share the same figures, and whether the document behind the table really says so still has to be checked against it. I do not guess at other numbers here. The aim is to keep today's values, and having the sharing stated openly makes such a check easier than five long blocks do.

Some comments have to move with the code. The header says every cell is written once in index order, which stops being true, so it now describes the full first slice, the four corners and the copy. Its statement that no entry stays null still holds, because slice 0 is complete and every other cell is either a corner or a copy. The rows of 性能1 gain short notes that they apply to every slice, so nobody edits them believing they affect only the first.

A test should pin the finished array, not the way it is filled. It should check the five corners as 23, 25, 27, 29 and 32, check that every other cell in slices 1 to 4 equals its counterpart in slice 0, and compare slice 0 with the literal figures. Asserting that none of the 120 cells is null would catch a loop bound that stops one short. The corner check matters most, because a column loop starting at 0 in row 0 would break exactly the corners of slices 1 to 4 and no other cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed lookup table of 120 nullable float values and passes it, with a note on where the
  * figures came from, to the inherited Comment and Data members of TableBase. All the work happens
- * in the constructor. It allocates a 5 by 4 by 6 array, writes every cell once in index order, and
- * assigns the array to Data as its last step. Because every cell is written, no entry stays null,
+ * in the constructor. It allocates a 5 by 4 by 6 array, writes the first slice in full and only the
+ * corner cell of the other four, then copies the rest of the first slice into them. It assigns the
+ * array to Data as its last step. Because every cell is written, no entry stays null,
  * even though the element type allows it. No lookup happens here; the class only supplies values.
  */
 namespace Vrf.Core.DataTables
@@ -20,7 +21,8 @@
             // The sizes must cover the indices written below: 0 to 4, 0 to 3 and 0 to 5. Any write
             // outside them throws IndexOutOfRangeException during construction.
             var data = new float?[5, 4, 6];   // 第1次元: 性能　第2次元:出口冷水温度　第3次元:外気温度
-            // 性能1
+            // 性能1: the full table. Its cells, apart from the corner [0, 0], also serve 性能2 to
+            // 性能5, so a correction here reaches every slice.
             data[0, 0, 0] =23;
             // From column 1 onwards, row 0 holds the rising series 25, 30, 35, 40, 43 in every
             // slice.
@@ -34,123 +36,47 @@
             data[0, 1, 0] = 16;
             // Along a row the values fall as the column index grows, from 7.9 at column 1 to 5.5
             // at column 5. Down a column they grow with the row: 7.9, 8.5 and 9.2 at column 1.
+            // These figures are the same in all five slices.
             data[0, 1, 1] =7.9f;
             data[0, 1, 2] = 7.5f;
             data[0, 1, 3] = 7.2f;
             data[0, 1, 4] = 6.1f;
             data[0, 1, 5] = 5.5f;
+            // Row 2, headed 19 in every slice.
             data[0, 2, 0] = 19 ;
             data[0, 2, 1] = 8.5f ;
             data[0, 2, 2] = 8.1f ;
             data[0, 2, 3] = 7.7f ;
             data[0, 2, 4] = 6.5f ;
             data[0, 2, 5] = 5.9f ;
+            // Row 3, headed 22 in every slice.
             data[0, 3, 0] = 22 ;
             data[0, 3, 1] = 9.2f ;
             data[0, 3, 2] = 8.8f ;
             data[0, 3, 3] = 8.4f ;
             data[0, 3, 4] = 7.1f ;
             data[0, 3, 5] = 6.4f ;
-            // 性能2
+            // 性能2: from here on each slice states only its corner; the loop below copies the rest.
             data[1, 0, 0] =25;
-            data[1, 0, 1] = 25;
-            data[1, 0, 2] = 30;
-            data[1, 0, 3] = 35;
-            data[1, 0, 4] = 40;
-            data[1, 0, 5] = 43;
-            data[1, 1, 0] = 16;
-            data[1, 1, 1] = 7.9f;
-            data[1, 1, 2] = 7.5f;
-            data[1, 1, 3] = 7.2f;
-            data[1, 1, 4] = 6.1f;
-            data[1, 1, 5] = 5.5f;
-            data[1, 2, 0] = 19 ;
-            data[1, 2, 1] = 8.5f ;
-            data[1, 2, 2] = 8.1f ;
-            data[1, 2, 3] = 7.7f ;
-            data[1, 2, 4] = 6.5f ;
-            data[1, 2, 5] = 5.9f ;
-            data[1, 3, 0] = 22 ;
-            data[1, 3, 1] = 9.2f ;
-            data[1, 3, 2] = 8.8f ;
-            data[1, 3, 3] = 8.4f ;
-            data[1, 3, 4] = 7.1f ;
-            data[1, 3, 5] = 6.4f ;
             // 性能3
             data[2, 0, 0] =27;
-            data[2, 0, 1] = 25;
-            data[2, 0, 2] = 30;
-            data[2, 0, 3] = 35;
-            data[2, 0, 4] = 40;
-            data[2, 0, 5] = 43;
-            data[2, 1, 0] = 16;
-            data[2, 1, 1] = 7.9f;
-            data[2, 1, 2] = 7.5f;
-            data[2, 1, 3] = 7.2f;
-            data[2, 1, 4] = 6.1f;
-            data[2, 1, 5] = 5.5f;
-            data[2, 2, 0] = 19;
-            data[2, 2, 1] = 8.5f;
-            data[2, 2, 2] = 8.1f;
-            data[2, 2, 3] = 7.7f;
-            data[2, 2, 4] = 6.5f;
-            data[2, 2, 5] = 5.9f;
-            data[2, 3, 0] = 22;
-            data[2, 3, 1] = 9.2f;
-            data[2, 3, 2] = 8.8f;
-            data[2, 3, 3] = 8.4f;
-            data[2, 3, 4] = 7.1f;
-            data[2, 3, 5] = 6.4f;
             // 性能4
             data[3, 0, 0] = 29;
-            data[3, 0, 1] = 25;
-            data[3, 0, 2] = 30;
-            data[3, 0, 3] = 35;
-            data[3, 0, 4] = 40;
-            data[3, 0, 5] = 43;
-            data[3, 1, 0] = 16;
-            data[3, 1, 1] = 7.9f;
-            data[3, 1, 2] = 7.5f;
-            data[3, 1, 3] = 7.2f;
-            data[3, 1, 4] = 6.1f;
-            data[3, 1, 5] = 5.5f;
-            data[3, 2, 0] = 19;
-            data[3, 2, 1] = 8.5f;
-            data[3, 2, 2] = 8.1f;
-            data[3, 2, 3] = 7.7f;
-            data[3, 2, 4] = 6.5f;
-            data[3, 2, 5] = 5.9f;
-            data[3, 3, 0] = 22;
-            data[3, 3, 1] = 9.2f;
-            data[3, 3, 2] = 8.8f;
-            data[3, 3, 3] = 8.4f;
-            data[3, 3, 4] = 7.1f;
-            data[3, 3, 5] = 6.4f;
             // 性能5
             data[4, 0, 0] = 32;
-            data[4, 0, 1] =25;
-            data[4, 0, 2] = 30;
-            data[4, 0, 3] = 35;
-            data[4, 0, 4] = 40;
-            data[4, 0, 5] = 43;
-            data[4, 1, 0] = 16;
-            data[4, 1, 1] = 7.9f;
-            data[4, 1, 2] = 7.5f;
-            data[4, 1, 3] = 7.2f;
-            data[4, 1, 4] = 6.1f;
-            data[4, 1, 5] = 5.5f;
-            data[4, 2, 0] = 19;
-            data[4, 2, 1] = 8.5f;
-            data[4, 2, 2] = 8.1f;
-            data[4, 2, 3] = 7.7f;
-            data[4, 2, 4] = 6.5f;
-            data[4, 2, 5] = 5.9f;
-            data[4, 3, 0] = 22;
-            data[4, 3, 1] = 9.2f;
-            data[4, 3, 2] = 8.8f;
-            data[4, 3, 3] = 8.4f;
-            data[4, 3, 4] = 7.1f;
-            data[4, 3, 5] = 6.4f;
+
+            // 性能2 to 性能5 match 性能1 in every cell but the corner [0, 0], which is skipped here.
+            // A figure that is special to one slice has to be written after this loop.
+            for (var performance = 1; performance < data.GetLength(0); performance++)
+            {
+                for (var row = 0; row < data.GetLength(1); row++)
+                {
+                    for (var column = row == 0 ? 1 : 0; column < data.GetLength(2); column++)
+                    {
+                        data[performance, row, column] = data[0, row, column];
+                    }
+                }
+            }
 
 
             // Assigned only after every cell is written. Adding a slice, row or column means
